A position override can only say that the display is narrower than, wider than, or about equal to one size (and the same for height). There is no way to write one rule for a band of sizes, such as every width from 800 to 960. Designers have to stack one-sided entries and rely on their order. I want a single entry to cover a range with a lower and an upper size, each preset or custom, both included. Ends in the wrong order should match nothing. The label should read like "Width in x800..x960". Existing entries must keep their results and labels.

An override entry today carries one size per axis: a preset in Width or Height, or a number in CustomWidth or CustomHeight. Compare then says how the display value relates to that single size. Less is a strict "below", More is a strict "above", and anything else lands in the final else branch, which accepts values within DELTA of the size. All three shapes are built around one threshold, so none can express a band with two chosen ends.

The closest a designer can get with one entry is Equals, and that band is only DELTA wide on each side, which is 5 pixels. For a layout that needs one position for all widths from 800 to 960, Equals on x800 accepts 795 to 805 and misses the rest. Less on x960 accepts the band but also everything beneath it, and More on x800 also accepts everything above it.

The workaround is to stack entries. The script that consumes this data walks the entries and overwrites the new x or y for each one that matches, so a later match probably wins over an earlier one. A band can then be imitated with a wide rule followed by narrower ones that correct it. That makes the meaning of an entry depend on its neighbours, and reordering the list quietly changes the layout. A rule that states both ends removes that dependency.

I considered letting a custom tolerance replace DELTA, since Equals is already a small range. That would make the designer work out a midpoint and a half-width, so 800 to 960 becomes 880 plus or minus 80, and neither end could be picked from the presets. Two explicit ends match how the sizes are already chosen, so I add a fourth comparison, Between, with an upper size next to the existing one.

The existing fields become the lower end and keep their names and meaning. The upper end gets its own four fields, WidthTo, HeightTo, CustomWidthTo and CustomHeightTo, so it offers the same choice of preset or custom number. The class is serialisable and its public fields are what gets saved, so renaming the current ones is out of the question, while extra ones are harmless: an entry saved before they exist should simply load with Custom and zero there, and nothing reads them unless Compare is Between.

The position of Between in the enum matters. Enum values are most likely stored as numbers in saved scenes and prefabs, and Less, More and Equals hold 0, 1 and 2 by declaration order. Putting the new member last gives it 3 and leaves the others alone. Slotting it in anywhere else could turn a saved Equals into something different without any warning, so I leave a short comment there for whoever extends the list next.

Turning a preset into a number is currently a chain of ifs that reads the Width field directly, ending in CustomWidth, with the same pattern for height. The upper end needs exactly the same table. Copying the chain would mean two lists to update for every new preset, so I move each chain into a private static overload that takes the preset and the custom number. The public GetWidthValue and GetHeightValue keep their signatures and pass in the current fields, so they return what they return now, and GetWidthToValue and GetHeightToValue do the same for the upper end.

The match itself belongs in IsEqualsWidth and IsEqualsHeight. The consuming script already calls both with the display width and height and joins them with an or, so a range check inside them needs no change there. The branch has to be explicit: without it, Between would drop into the final else and behave like Equals on the lower size, which would look nearly right near 800 and be wrong everywhere else. The existing check on Override still runs first, so a width range never answers for height.

I include both ends. Less is strict below its size and More is strict above its size, so Less x800, Between x800 and x960, and More x960 together cover every width exactly once, with no gap and no overlap. DELTA stays out of it, because a tolerance would make the range overlap both neighbours by a few pixels.

For ends in the wrong order I considered sorting them before comparing. The trouble is an entry that has just been switched to Between and has no upper size yet: its upper end is 0, and sorting would turn x800 into a range from 0 to 800, so an unfinished rule would suddenly move objects on every small display. Compared as written, a value would need to be at least 800 and at most 0, so the entry does nothing until it is completed. I would rather have that, and the label shows the ends as entered, so the mistake is easy to spot.

Two widths show the difference. Take a designer who wants 800 to 960 and a display 854 wide. Under the present lines, Equals with x800 checks 854 against 795 to 805 and returns false, while Less with x960 returns true but does so for 480 as well. With Between from x800 to x960, 854 is at least 800 and at most 960, so it returns true, and 480 fails the lower check. At the edges, 800 and 960 both match, while 799 and 961 do not.

GetTitle needs the range too, otherwise the entry would print the axis name followed directly by the lower size, with no operator. I use " in " as the operator and append ".." with the upper end, giving "Width in x800..x960", or "Height in 700..x800" when the lower end is a custom 700. The upper end follows the same convention as the lower one: presets print their enum name and custom sizes print the number. The other three operators keep their text, because the additions only run for Between.

One thing outside this class still has to be checked. If a custom inspector draws these entries field by field, it will probably offer Between in the drop-down on its own but will need to draw the upper size as well. Until then such an entry has an upper end of 0 and, with a positive lower size, matches nothing, which is a safe way to be incomplete.

Tests should pin the edges first: Between x800 and x960 accepts 800, 854 and 960 and rejects 799 and 961, with a matching set for height. They should also cover a mix of custom and preset ends, reversed ends matching nothing, and a width range returning false from IsEqualsHeight. For compatibility I would fix the numeric values of Less, More and Equals at 0, 1 and 2, keep Equals on x1024 accepting 1019 and 1029, and assert both a range label and an existing one such as "Width < x800".

@@ -1,8 +1,8 @@
 /*
  * Describes one serialisable position override. It holds a rule on display width or height (less
- * than, more than, or equal within DELTA pixels of a preset or custom size) and the x and/or y to
- * use when that rule holds. ObjectPositionScript applies these entries in OrderNum order. GetTitle
- * builds a label such as "Width < x800".
+ * than, more than, equal within DELTA pixels of a preset or custom size, or between two such sizes)
+ * and the x and/or y to use when that rule holds. ObjectPositionScript applies these entries in
+ * OrderNum order. GetTitle builds a label such as "Width < x800" or "Width in x800..x960".
  */
 using System;
 
@@ -31,11 +31,25 @@
     public float CustomHeight;
     public int OrderNum = 0;
 
+    /// <summary>
+    /// Upper end of a Between range on width; Width and CustomWidth hold the lower end.
+    /// </summary>
+    public WidthType WidthTo;
+    public float CustomWidthTo;
+
+    /// <summary>
+    /// Upper end of a Between range on height; Height and CustomHeight hold the lower end.
+    /// </summary>
+    public HeightType HeightTo;
+    public float CustomHeightTo;
+
     public enum CompareType
     {
       Less,
       More,
-      Equals
+      Equals,
+      // Keep new members last: saved entries may store the number, not the name.
+      Between
     }
 
     public enum OverrideType
@@ -72,33 +86,60 @@
     /// </summary>
     public float GetWidthValue()
     {
-      if (Width == WidthType.x480) return 480;
-      if (Width == WidthType.x800) return 800;
-      if (Width == WidthType.x960) return 960;
-      if (Width == WidthType.x1024) return 1024;
-      if (Width == WidthType.x1280) return 1280;
-      if (Width == WidthType.x1920) return 1920;
-
-      return CustomWidth;
+      return GetWidthValue(Width, CustomWidth);
+    }
+
+    /// <summary>
+    /// Upper end of a Between range on width, resolved the same way as the lower end.
+    /// </summary>
+    public float GetWidthToValue()
+    {
+      return GetWidthValue(WidthTo, CustomWidthTo);
+    }
+
+    private static float GetWidthValue(WidthType type, float custom)
+    {
+      if (type == WidthType.x480) return 480;
+      if (type == WidthType.x800) return 800;
+      if (type == WidthType.x960) return 960;
+      if (type == WidthType.x1024) return 1024;
+      if (type == WidthType.x1280) return 1280;
+      if (type == WidthType.x1920) return 1920;
+
+      return custom;
     }
 
     public float GetHeightValue()
     {
-      if (Height == HeightType.x320) return 320;
-      if (Height == HeightType.x480) return 480;
-      if (Height == HeightType.x600) return 600;
-      if (Height == HeightType.x640) return 640;
-      if (Height == HeightType.x768) return 768;
-      if (Height == HeightType.x800) return 800;
-      if (Height == HeightType.x1536) return 1536;
-
-      return CustomHeight;
+      return GetHeightValue(Height, CustomHeight);
+    }
+
+    /// <summary>
+    /// Upper end of a Between range on height, resolved the same way as the lower end.
+    /// </summary>
+    public float GetHeightToValue()
+    {
+      return GetHeightValue(HeightTo, CustomHeightTo);
+    }
+
+    private static float GetHeightValue(HeightType type, float custom)
+    {
+      if (type == HeightType.x320) return 320;
+      if (type == HeightType.x480) return 480;
+      if (type == HeightType.x600) return 600;
+      if (type == HeightType.x640) return 640;
+      if (type == HeightType.x768) return 768;
+      if (type == HeightType.x800) return 800;
+      if (type == HeightType.x1536) return 1536;
+
+      return custom;
     }
 
     /// <summary>
     /// Only an entry that overrides width can match. Less means the display value is below the
-    /// preset and More means above it, while Equals uses DELTA. Example: Less with x800 matches 799
-    /// but not 800.
+    /// preset and More means above it, while Equals uses DELTA. Between includes both of its ends and
+    /// matches nothing when they are in the wrong order. Example: Less with x800 matches 799 but not
+    /// 800, while Between with x800 and x960 matches both 800 and 960.
     /// </summary>
     public bool IsEqualsWidth(float value)
     {
@@ -107,6 +148,7 @@
       var val = GetWidthValue();
       if (Compare == CompareType.Less) return val > value;
       if (Compare == CompareType.More) return val < value;
+      if (Compare == CompareType.Between) return value >= val && value <= GetWidthToValue();
       else  return value >= val - DELTA && value <= val + DELTA;
     }
 
@@ -120,6 +162,7 @@
       var height = GetHeightValue();
       if(Compare == CompareType.Less) return height > value;
       if (Compare == CompareType.More) return height < value;
+      if (Compare == CompareType.Between) return value >= height && value <= GetHeightToValue();
       else  return value >= height - DELTA && value <= height + DELTA;
     }
 
@@ -132,6 +175,7 @@
       if (Compare == CompareType.Equals) val += " = ";
       if (Compare == CompareType.Less) val += " < ";
       if (Compare == CompareType.More) val += " > ";
+      if (Compare == CompareType.Between) val += " in ";
 
       if (Override == OverrideType.Width)
       {
@@ -142,6 +186,11 @@
         else
         {
           val += Width.ToString();
+        }
+
+        if (Compare == CompareType.Between)
+        {
+          val += ".." + (WidthTo == WidthType.Custom ? CustomWidthTo.ToString() : WidthTo.ToString());
         }
       }
       else
@@ -154,6 +203,11 @@
         {
           val += Height.ToString();
         }
+
+        if (Compare == CompareType.Between)
+        {
+          val += ".." + (HeightTo == HeightType.Custom ? CustomHeightTo.ToString() : HeightTo.ToString());
+        }
       }
       return val;
     }
